With the "systemHudStats" option on, the HUD samples network and tally counters every second, yet the client text still shows only build and ping, so the figures cannot be read in game. Show them below that line while the option is on: frame time and current error, packet and byte rates, the busiest ':' tallies, unknown units and logged info. Counts that piled up before the option was switched on must not enter the history as one second's worth. The pure server text should also put packets and bytes on separate lines. With the option off, the client text stays as it is.

Update already does the expensive half of a statistics display. When "systemHudStats" is enabled and the timer fires, the fixed network counters and the tallies whose key contains ':' go through _logAndReset, which writes one Stats sample and zeroes the tally. The other half is missing: ClientDisplay puts its buffer into textField with the build and, when connected, the ping, and none of the samples reach it. Someone who turns the option on pays for the collection and sees nothing new.

Other state has the same fate. _unknownUnits starts as an empty string, and I know that EntityHandler feeds TrackUnknowns with the client's pending units. LogInfo stores key and value pairs in _info. _currentError starts as "net: ok". All of these read like material for a debug overlay, so the report should carry them along with the rates rather than the rates alone.

The existing option is the right switch. It already decides whether samples exist at all, so a second setting could only produce the useless combination of a display with no data. It is also looked up through knownAllocs, which suggests that the extra allocation is accepted when it is on. With it off, the report string is empty, and appending an empty string leaves the client text exactly as it is today.

I build the report once per tick, not once per frame. ClientDisplay runs every drawn frame and already makes a new StringBuilder each time; sorting tallies and formatting a dozen rows there would add steady garbage, and the samples only change once a second anyway. Keeping the finished text in _statsReport means each frame costs one additional Append, and the digits hold still long enough to be read.

Building at the tick also settles an ordering question. By the time _buildStatsReport runs, every network key and every ':' key in s_tallyKeys has just been logged in the same pass, so each Stats.get in the report asks for a history that has at least one sample. If I built the text on demand, the first second after enabling would query histories that may be empty, and I would have to check how Stats behaves then.

The rates themselves have a flaw that matters once people read them. The timer is only advanced while the option is on, because the && skips the update otherwise, and the tallies are only zeroed on a tick. The counting code elsewhere probably keeps counting regardless. So the first tick after enabling logs everything since the last reset as though it were one second of traffic.

Take 40 outgoing packets a second and an option switched on after a minute. Under the present lines the first sample for packetsOut is 2400 or slightly more, and the second is about 40; if average is a plain mean, it reports around 1220 at that point. With the new lines the first enabled frame throws the 2400 away, a fresh one-second timer starts, and the first logged sample is about 40, so the HUD shows about 40.

I get that by letting the same pass run once on the first enabled frame with _isCollecting still false. In that state _logAndReset skips the Stats write and only resets, so the list of keys to clear cannot drift away from the list of keys to log. A separate clearing routine would repeat both. The timer is created at the end of that pass, which is why its creation moves out of Start: the || never reaches _statsTimer.update until a timer exists.

Switching the option off empties the report at once and drops _isCollecting, so stale figures do not linger and the next enable starts clean. The cost is that for roughly the first second after enabling only the build and ping line appears. The same holds at startup: counts gathered before the first enabled Update are dropped from the history, which is a deliberate change, since they do not describe a one-second interval either.

Hidden HUDs need care as well. ClientPreferences sets isRendering from outside, and collection must go on while nothing is drawn, as the comment in Update says. I keep that, but on such a tick the report becomes empty instead of being formatted for nobody. When the HUD is shown again, the text is either less than about a second old or absent until the next tick, never minutes out of date.

The number of ':' tallies is open-ended, so listing them all could fill the screen. I rank them by rounded average and keep at most eight. Tallies that round to zero are left out, since an idle counter says nothing. Equal rates are ordered by ordinal key, because List.Sort is not stable and rows that swap places every second are hard to follow. With averages of 12, 30 and 0.2, the rows show 30 first, then 12, and the third is omitted.

PureServerDisplay already formats the packet and byte rates, and I want the same wording on the client, so that formatting becomes _appendNetworkRates, used by both. Sharing it as it stands would carry over a defect: nothing separates the two rows. For 12 packets in and 40 out the text reads "out   40/sBytes in" on a single line. Each shared row now ends in its own line break, while the rounding and column widths remain as they are.

A test should pin down four things. With the option off, the client text equals the build and ping line alone. After a long disabled spell, the first sample in Stats matches one interval rather than the backlog. With more than eight active ':' tallies, only the eight largest appear, in descending order. Finally, hiding the HUD across a tick and showing it again must not bring back the earlier report.

One matter still has to be checked in the scene: whether the Text component behind textField has room for the extra rows or clips them. The report begins with a line break and trims the trailing one, so it adds no blank row at the end. If the box is too small, that is a layout setting to adjust, not a reason to shorten the report, and it only matters to someone who has turned the option on.

@@ -1,10 +1,11 @@
 /*
  * Collects per-second network and tally statistics and shows a debug line with the client build
- * and ping. Update logs frame time on every frame. When the "systemHudStats" option is enabled and
- * the timer created in Start fires, Update moves the counters for the fixed network keys and for
- * every tally key containing ':' into Stats history, then resets them. If rendering is off, the
- * text fields are blanked; otherwise ClientDisplay writes the build and ping. Other helpers format
- * those stats, store an error string and unknown-unit ages, and toggle hitbox viewers, and Awake
+ * and ping. Update logs frame time on every frame. While the "systemHudStats" option is enabled, a
+ * one-second timer moves the counters for the fixed network keys and for every tally key containing
+ * ':' into Stats history, resets them, and rebuilds the report that ClientDisplay puts below the
+ * build and ping. Counts from before the option was enabled are discarded. If rendering is off, the
+ * text fields are blanked. Other helpers format those stats, store an error string and unknown-unit
+ * ages for the report, and toggle hitbox viewers, and Awake
  * publishes the instance through Instance.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 	const string KEY_UPDATE_BYTES_OUT = "updateBytesOut";
 	const string KEY_UPDATE_BYTES_IN  = "updateBytesIn";
 	const string KEY_RELAY_UPDATE_BYTES_OUT = "relayBytesOut";
+	const int MAX_TALLY_ROWS = 8;
+
+	/// <summary>
+	/// False until the counters have been cleared after the stats option was enabled.
+	/// </summary>
+	bool	_isCollecting;
+	/// <summary>
+	/// Rebuilt once per stats tick; empty while there is nothing to show.
+	/// </summary>
+	string	_statsReport = string.Empty;
+	static List<KeyValuePair<string,int>> s_tallyRates = new List<KeyValuePair<string,int>>();
+
 	string	_unknownUnits = string.Empty;
 	/// <summary>
 	/// LogInfo fills this dictionary, and the last value written for a key wins.
@@ -51,9 +64,6 @@
 
 	void Start () {
 		_info = new Dictionary<string, string>();
-		// The tallies are reset on each tick of this timer, so with a one-second period each
-		// logged value is a count per second, which matches the "/s" labels.
-		_statsTimer = new Timer(1f);
 		_currentError = "net: ok";
         if (auditsField != null)
         {
@@ -65,8 +75,12 @@
 		// Frame time is logged on every frame, even when the HUD does not render.
 		Stats.logByName(KEY_FRAME_TIME, Time.deltaTime);
 
-        // Stats reset
-        if (SBConfig.Instance.knownAllocs.IsEnabled("systemHudStats") && _statsTimer.update(Time.deltaTime)) {
+		bool isDrawn = isRendering && GlobalConfig.doesRender;
+		bool statsEnabled = SBConfig.Instance.knownAllocs.IsEnabled("systemHudStats");
+
+        // Stats reset. The first pass after enabling only clears the counters, because they hold
+        // everything counted since the last reset and not one second's worth.
+        if (statsEnabled && (!_isCollecting || _statsTimer.update(Time.deltaTime))) {
             _logAndReset(KEY_PACKETS_OUT);
             _logAndReset(KEY_PACKETS_IN);
             _logAndReset(KEY_UPDATE_BYTES_IN);
@@ -85,10 +99,21 @@
 			}
 
 
+			if (_isCollecting) {
+				// Every key in the report has just been logged, so each has a sample to read.
+				_statsReport = isDrawn ? _buildStatsReport() : string.Empty;
+			}
+			else {
+				// The tallies are reset on each tick of this timer, so with a one-second period
+				// each logged value is a count per second, which matches the "/s" labels.
+				_statsTimer = new Timer(1f);
+			}
         }
+		if (!statsEnabled) _statsReport = string.Empty;
+		_isCollecting = statsEnabled;
 
 		// The stats gathering above still runs when nothing is drawn.
-		if (!isRendering || !GlobalConfig.doesRender)
+		if (!isDrawn)
 		{
 			// auditsField is optional, as in Start.
 			if (auditsField != null) auditsField.text = string.Empty;
@@ -112,19 +137,7 @@
 		buffer.Append(
 			"Pure Server, build " + GameVersion.buildNumber() + ", protocol 319");
 		buffer.Append("\n");
-		// Adding 0.5 before truncating rounds non-negative averages half up: 3.4 becomes 3 and 3.5
-		// becomes 4.
-		int packetsOut = (int)(0.5f + Stats.get(KEY_PACKETS_OUT).average());
-		int packetsIn = (int)(0.5f + Stats.get(KEY_PACKETS_IN).average());
-		// {0,4} right-aligns each number in four characters so the columns stay still as the
-		// values change.
-		buffer.Append(string.Format("Packets in {0,4}/s   out {1,4}/s",packetsIn, packetsOut));
-		int updBytesIn = (int)(0.5f + Stats.get(KEY_UPDATE_BYTES_IN).average());
-		int updBytesOut = (int)(0.5f + Stats.get(KEY_UPDATE_BYTES_OUT).average());
-		int relayBytesOut = (int)(0.5f + Stats.get(KEY_RELAY_UPDATE_BYTES_OUT).average());
-		buffer.Append(string.Format("Bytes in {0,4}/s   out {1,4}/s     Relay out {2,4}/s",
-			updBytesIn, updBytesOut, relayBytesOut));
-		buffer.Append("\n");
+		_appendNetworkRates(buffer);
 		buffer.Append(string.Format("Active players {0,2}  AI units {1,5}  Active AI {2,3}",
 			GameServer.Instance.countPlayers(), GameServer.Instance.NumAIUnits(), GameServer.Instance.ActiveAIUnitCount));
 		buffer.Append("\n");
@@ -143,6 +156,8 @@
 		}
 
 		
+		// The report starts with its own line break, and is empty while the stats option is off.
+		buf.Append(_statsReport);
 		textField.text = buf.ToString ();
 	}
 
@@ -180,9 +195,66 @@
 
 	void _logAndReset(string key) {
 		// The tally accumulated since the last tick becomes one Stats sample, and zeroing it
-		// starts the next interval.
-		Stats.logByName(key, Tally.get(key));
+		// starts the next interval. Before collecting has begun, the tally is only zeroed.
+		if (_isCollecting) {
+			Stats.logByName(key, Tally.get(key));
+		}
 		Tally.reset(key);
+	}
+
+	string _buildStatsReport() {
+		StringBuilder buffer = new StringBuilder();
+		buffer.Append("\n").Append(Times()).Append("\n");
+		_appendNetworkRates(buffer);
+		_appendBusiestTallies(buffer);
+		if (_unknownUnits.Length > 0) {
+			buffer.Append("Unknown units ").Append(_unknownUnits).Append("\n");
+		}
+		foreach (KeyValuePair<string,string> kv in _info) {
+			buffer.Append(kv.Key).Append(": ").Append(kv.Value).Append("\n");
+		}
+		return buffer.ToString().TrimEnd('\n');
+	}
+
+	void _appendNetworkRates(StringBuilder buffer) {
+		// {0,4} right-aligns each number in four characters so the columns stay still as the
+		// values change.
+		buffer.Append(string.Format("Packets in {0,4}/s   out {1,4}/s\n",
+			_averageRate(KEY_PACKETS_IN), _averageRate(KEY_PACKETS_OUT)));
+		buffer.Append(string.Format("Bytes in {0,4}/s   out {1,4}/s     Relay out {2,4}/s\n",
+			_averageRate(KEY_UPDATE_BYTES_IN), _averageRate(KEY_UPDATE_BYTES_OUT),
+			_averageRate(KEY_RELAY_UPDATE_BYTES_OUT)));
+	}
+
+	void _appendBusiestTallies(StringBuilder buffer) {
+		s_tallyRates.Clear();
+		for (int i = 0; i < s_tallyKeys.Count; i++) {
+			string key = s_tallyKeys[i];
+			if (!key.Contains(":")) continue;
+			int rate = _averageRate(key);
+			// Idle tallies would only push the busy ones off the screen.
+			if (rate > 0) {
+				s_tallyRates.Add(new KeyValuePair<string,int>(key, rate));
+			}
+		}
+		s_tallyRates.Sort(_compareRates);
+
+		int rows = Mathf.Min(s_tallyRates.Count, MAX_TALLY_ROWS);
+		for (int i = 0; i < rows; i++) {
+			buffer.AppendFormat("{0} {1}/s\n", s_tallyRates[i].Key, s_tallyRates[i].Value);
+		}
+	}
+
+	static int _compareRates(KeyValuePair<string,int> a, KeyValuePair<string,int> b) {
+		// Highest rate first; equal rates go by key so rows do not swap places between ticks.
+		int byRate = b.Value.CompareTo(a.Value);
+		return byRate != 0 ? byRate : string.CompareOrdinal(a.Key, b.Key);
+	}
+
+	int _averageRate(string key) {
+		// Adding 0.5 before truncating rounds non-negative averages half up: 3.4 becomes 3 and 3.5
+		// becomes 4.
+		return (int)(0.5f + Stats.get(key).average());
 	}
 
 	public void LogInfo(string key, string value) {
